Applying this migration does more database work than its result needs. The clean-up of default constraints on the personnel tables' key columns runs its own catalog query and queues its own statement for every table that has a State column. The engineer tables then have each index dropped one at a time, even though the tables themselves go at the end of the same upgrade. Please cut these needless round trips so the upgrade finishes sooner and holds its locks for less time. The same constraints must be dropped and the resulting schema must be identical.

Up is the path that matters here. Every statement it sends is probably a separate command against the server, and an upgrade usually happens while the application waits for its database. I can't make the column changes themselves cheaper without changing the schema, so I look for commands that contribute nothing to the final state. Two groups stand out: the catalog lookups at the start and the index drops that follow the foreign keys.

The clean-up walks PersonnelTransaction, PersonnelWorkflow and Personnel. For each one where ColumnExists finds State, it reads the table, picks the first primary key column, and runs a DataSet query joining sys.columns, sys.tables and sys.default_constraints. It then builds its own drop statements and queues its own Sql operation. The join is identical each time, and only the two names in the where clause change. With all three tables qualifying, that means three runs of the same catalog join and up to three queued operations.

The names are the only thing that varies, so the loop can collect them and leave the query until afterwards. Each qualifying table contributes one condition to a list, and a single query joins those conditions with "or". The rows already carry tablename and constraintname, so the code that writes the alter statements does not need to know which table it is working on. It reads both names from the row, exactly as it does now.

Suppose all three tables report State and each has a key called Id. At present the third pass sends a query filtered by t.name = 'Personnel' and c.name = 'Id', after two similar queries for the other tables. In the new form one query goes out, filtered by (t.name = 'PersonnelTransaction' and c.name = 'Id') or (t.name = 'PersonnelWorkflow' and c.name = 'Id') or (t.name = 'Personnel' and c.name = 'Id'). If each key has one default constraint, the present code queues three operations of one alter each, while the new code queues one operation with three alters.

Keeping each table paired with its own key column matters. A shorter filter would put the table names in one "in" list and the column names in another, but that could match a column that shares a name with another table's key without being the key of its own table. Its default would then be dropped by mistake. The group of conditions also needs its own parentheses, because "and" binds tighter than "or" in SQL. Without them, the df.name is not null test would apply only to the last table, and rows without a constraint name would reach the alter builder.

At the other end, if none of the three tables reports State, no query runs today and no Sql is queued. An empty condition list would produce a malformed where clause, so the query sits behind a check that the list has at least one entry. In that case the clean-up costs just the three ColumnExists calls, the same as now. If a table qualifies but its key has no default, the builder stays empty and nothing is queued, again as now.

Error behaviour stays equivalent. First still throws InvalidOperationException when a qualifying table has no column flagged as a key. The difference is timing: it now happens before any constraint query runs, rather than possibly after one or two of them. Those queries only read the catalog, and the exception leaves Up either way, so nothing is half applied because of it. Quotes are still doubled in the filter values, and closing brackets are still doubled in the identifiers.

I considered going further and folding ColumnExists and GetTable into the same query, reading the key column from the catalog. I decide against it. Those helpers are defined elsewhere, and I would have to confirm how they resolve schemas and flag keys before I could promise the same selection of tables and columns. Sharing only the constraint lookup gives a clear saving without depending on that.

The second group is the thirteen DropIndex calls across eight engineer tables. The summary on Up says the tables are dropped as the final step, and SQL Server removes a table's indexes along with the table. Dropping IX-style indexes one by one beforehand therefore costs thirteen commands whose effect is overtaken shortly afterwards. Every one of the eight tables named in those calls has to be among the tables dropped later, which I check against the DropTable list before relying on it.

I leave the DropForeignKey calls alone, even though they look similar. A foreign key can block the dropping of the table it references, so they do real work in making the table drops independent of order. An index has no such effect on another table. The renames that come next touch only personnel tables, so they gain nothing from the engineer indexes being gone early. Down is also unaffected: it starts from a database without the engineer tables, and that starting point is the same whether their indexes went first or together with them.

The documentation has to follow. The summary on Up lists indexes as a step of their own, which would no longer be true, so it should say that they go with their tables. A short comment where the drops used to stand explains their absence, because someone comparing Up with Down would otherwise suspect an omission. The new list needs System.Collections.Generic. Up and Down keep their signatures as overrides, the same shape other migrations in the program use.

A test should run Up against a database where at least two personnel tables have State and a default on their key, and confirm that both defaults disappear while a default on a non-key column survives. A second case with no State column should confirm that no constraint query is issued. It is also worth comparing the final schema with the one the present code produces, and checking that no engineer table remains. The gain itself is easiest to pin down by counting commands: one constraint query instead of up to three, and thirteen fewer drops.

@@ -10,6 +10,7 @@
 using GartetixXEntityLogging;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
 using System.Linq;
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// Runs the constraint cleanup, then the schema changes in dependency order: foreign keys,
-        /// indexes, renames, column drops and alters, and finally the tables.
+        /// renames, column drops and alters, and finally the tables, whose indexes go with them.
         /// </summary>
         public override void Up()
         {
             var columnstate = new[] { "PersonnelTransaction", "PersonnelWorkflow", "Personnel" };
+            // Collects one condition per table so that all constraints are found by a single query.
+            var keyfilters = new List<string>();
             // Only tables that report a State column go through the cleanup; a table without one
             // is skipped without error.
             foreach (var c in columnstate)
@@ -48,12 +51,21 @@
                     // First throws InvalidOperationException when no column is flagged as primary
                     // key; with several flagged columns only the first one is used.
                     var pkcolumn = table.Columns.Where(s => s.IsPrimaryKey).First().Name;
-                    // The query result is read right away to build the drop statements, unlike the
-                    // queued schema calls. The filters on t.name and df.name discard unmatched
-                    // rows from both left joins, so each returned row has a real table and
-                    // constraint name. Single quotes are doubled so a name like a'b stays inside
-                    // the string literal as 'a''b'.
-                    var result = this.DataSet(@"
+                    // Each table stays paired with its own key column, so a column that merely
+                    // shares its name with another table's key is not matched. Single quotes are
+                    // doubled so a name like a'b stays inside the string literal as 'a''b'.
+                    keyfilters.Add("(t.name = '" + c.Replace("'", "''") +
+                        "' and c.name = '" + pkcolumn.Replace("'", "''") + "')");
+                }
+            }
+            // Without any condition there is nothing to look up and no query is sent.
+            if (keyfilters.Count > 0)
+            {
+                // The query result is read right away to build the drop statements, unlike the
+                // queued schema calls. The filters on t.name and df.name discard unmatched
+                // rows from both left joins, so each returned row has a real table and
+                // constraint name.
+                var result = this.DataSet(@"
                     select t.name as 
 	                    tablename, c.name as columnname, df.name as constraintname 
 	                    from sys.columns c
@@ -62,25 +74,22 @@
 		                    left join sys.default_constraints df
 			                    on df.parent_object_id = t.object_id
 			                    and df.object_id = c.default_object_id
-		                    where t.name = '" + c.Replace("'", "''") + @"'
-		                    and c.name = '" + pkcolumn.Replace("'", "''") + @"'
+		                    where (" + string.Join(" or ", keyfilters) + @")
 		                    and df.name is not null");
-                    // Gathers one alter statement per returned constraint so they can be sent as a
-                    // single Sql operation.
-                    var builder = new StringBuilder();
-                    for (var i = 0; i < result.Rows.Count; i++)
-                    {
-                        // Closing brackets are doubled so names stay valid inside bracketed
-                        // identifiers, e.g. a constraint named DF]x is written as [DF]]x].
-                        builder.AppendLine(@"alter table [" + result.Rows[i]["tablename"].ToString().Replace("]", "]]") +
-                        "] drop constraint [" + result.Rows[i]["constraintname"].ToString().Replace("]", "]]") + "]");
-                    }
-                    // With no rows the builder stays empty and no Sql operation is queued for that
-                    // table.
-                    if (builder.Length > 0)
-                    {
-                        Sql(builder.ToString());
-                    }
+                // Gathers one alter statement per returned constraint, across all tables, so they
+                // can be sent as a single Sql operation.
+                var builder = new StringBuilder();
+                for (var i = 0; i < result.Rows.Count; i++)
+                {
+                    // Closing brackets are doubled so names stay valid inside bracketed
+                    // identifiers, e.g. a constraint named DF]x is written as [DF]]x].
+                    builder.AppendLine(@"alter table [" + result.Rows[i]["tablename"].ToString().Replace("]", "]]") +
+                    "] drop constraint [" + result.Rows[i]["constraintname"].ToString().Replace("]", "]]") + "]");
+                }
+                // With no rows the builder stays empty and no Sql operation is queued.
+                if (builder.Length > 0)
+                {
+                    Sql(builder.ToString());
                 }
             }
             // Foreign keys are removed first because SQL Server refuses to drop a table that a
@@ -99,21 +108,8 @@
             DropForeignKey("dbo.EngineerQualificationExtract", "person_id", "dbo.Personnel");
             DropForeignKey("dbo.EngineerContractRules", "branch_id", "dbo.EngineerBranch");
             DropForeignKey("dbo.EngineerContractRules", "linear_id", "dbo.EngineerLinear");
-            // Indexes on the former foreign key columns are dropped before their tables; these are
-            // the same single-column indexes that Down recreates.
-            DropIndex("dbo.EngineerContractTypeLinear", new[] { "branch_id" });
-            DropIndex("dbo.EngineerContractTypeLinear", new[] { "linear_id" });
-            DropIndex("dbo.Engineer", new[] { "branch_id" });
-            DropIndex("dbo.Engineer", new[] { "person_id" });
-            DropIndex("dbo.EngineerContractBalance", new[] { "person_id" });
-            DropIndex("dbo.EngineerContract", new[] { "branch_id" });
-            DropIndex("dbo.EngineerContract", new[] { "linear_id" });
-            DropIndex("dbo.EngineerContract", new[] { "uncollected_person_id" });
-            DropIndex("dbo.EngineerContractPerson", new[] { "person_id" });
-            DropIndex("dbo.EngineerContractPartnershipProposalPerson", new[] { "person_id" });
-            DropIndex("dbo.EngineerQualificationExtract", new[] { "person_id" });
-            DropIndex("dbo.EngineerContractRules", new[] { "branch_id" });
-            DropIndex("dbo.EngineerContractRules", new[] { "linear_id" });
+            // The indexes on the former foreign key columns, which Down recreates, are not dropped
+            // one by one: SQL Server removes them together with their tables at the end of Up.
             // The renames must come before the AlterColumn calls below, which address the columns
             // by the new name State; moving them later would make those alters target a column
             // that does not exist yet.
